When the conversion worker fails to start or hangs, the test helper that runs it leaves nothing to diagnose with. Whatever the worker writes to standard error is thrown away, output lines that are not tagged responses vanish, and a hang ends only in "The worker did not exit" after a fixed two minutes. A test should be able to get the error text and the untagged output next to the responses and exit code, and choose its own time limit. The timeout failure should state the limit and the error text. Existing calls must keep working with the same two-minute limit.

The helper starts the worker, reads both output streams in the background, writes the input lines and waits for the exit. What comes back is a tuple of the responses and the exit code. That is enough while the worker behaves. When it does not, the two values say that something went wrong and nothing about what.

The loss has two sources. Standard error is read to the end, but the task that holds the text is never assigned, and the comment beside it says outright that the text is not used. On standard output, a line that `IsValidWorkerResponse` rejects matches no branch at all, so a runtime message printed there disappears. Both texts are already in this process; they only need to be kept and handed over.

The timeout has the same weakness. After `WaitForExit(120000)` returns false, the process is killed and a `TimeoutException` with the bare text "The worker did not exit" is thrown. A hang is the case where standard error is most useful, because there is no exit code to look at either. The fixed 120000 also means that a test which expects a quick refusal would still sit for two minutes if the worker hung instead.

The existing tests deconstruct the result of `Run` into two variables, so I cannot widen that tuple: a third element would break the deconstruction at compile time. I also do not want an optional timeout squeezed in before the `params` array, since the first input line would then bind to it. So `Run` keeps its signature and becomes a thin wrapper over a second method, `RunDetailed`, which takes a `TimeSpan` ahead of the input lines. `Run` passes 120 seconds, which is the same 120000 milliseconds as now.

For the richer result I prefer a small class to a four-part tuple. Two of the parts are lists and one is text whose meaning needs a sentence of explanation, and named properties read better in an assertion than positions do. `WorkerRun` therefore carries `Responses`, `OtherOutput`, `ErrorText` and `ExitCode`, and nothing else.

Take a worker that prints the untagged line "starting", then a line of two spaces, then one tagged response, writes "cannot load library" to standard error and exits with 1. Under the present lines the caller gets one response and the code 1, and both texts are gone. Under the new lines `Run` still gives one response and 1, while `RunDetailed` also gives an `OtherOutput` holding just "starting" and an `ErrorText` of "cannot load library". The line of spaces is dropped because it is empty after `Trim`, which also keeps a lone carriage return from counting as output.

Now take a worker that hangs after writing "waiting for lock" to standard error. Today the test fails after 120 seconds with "The worker did not exit". With a limit of two seconds passed to `RunDetailed`, the exception reads "The worker did not exit within 2 seconds. Standard error: waiting for lock". Through `Run` the wait is still 120 seconds, and the message says 120. The exception type is unchanged and the message still begins with the old words, but a check on the complete old text would need adjusting; I consider such a check unlikely.

Using the error text brings one new risk. Until now nobody waits for the standard error read to finish. Asking for its result unconditionally would block for as long as any process holds the other end of the pipe, and a conversion worker may well start child processes that inherit it and outlive it, particularly after a kill. A helper that hangs while reporting a hang would be worse than the present state. So the text is fetched through a local function that waits at most five seconds and otherwise returns a fixed remark that standard error stayed open. The same function serves the normal exit, so `Run` cannot start hanging there because of this, though it could take up to five seconds longer in that odd case.

A local function fits because it closes over the read task and needs no further import, and the tuples already in the signature imply a language version that allows it. The read itself still begins before any input is written, so the protection against a full pipe stays as it is.

The limit is converted to whole milliseconds for `WaitForExit`, so a fraction of a second such as 0.5 becomes 500. A span of minus one millisecond means waiting without limit, as that method defines it. I add no validation on top: the only callers are `Run`, which passes its fixed 120 seconds, and tests, which pass a literal. The comments that call standard error unused and untagged lines skipped become untrue, as does the opening description that only tagged lines are kept, so those are reworded too.

Tests worth having would pin down three things. A run whose start is refused should return its exit code together with whatever the worker reports, so that the reason can be asserted and not just the failure. Untagged output should never appear among `Responses`, and tagged lines never in `OtherOutput`. And a very short limit should raise `TimeoutException` with that limit in its message. What the worker really writes on a refused start still has to be checked before an assertion relies on the wording.

@@ -1,8 +1,8 @@
 /*
  * Starts the worker executable under mono with all streams redirected, writes every input line at
- * once and closes input. After the worker exits, it keeps only the output lines recognized as
- * tagged responses. Paths to built binaries are derived from this test assembly's own
- * bin/<Configuration> folder.
+ * once and closes input. After the worker exits, it separates the output lines recognized as
+ * tagged responses from all other output, and keeps standard error to explain a failure. Paths to
+ * built binaries are derived from this test assembly's own bin/<Configuration> folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,37 @@
         /// </summary>
         public static (List<WorkerResponse> Responses, int ExitCode) Run(IDictionary<string, string> environment, params string[] inputLines)
         {
+            var run = RunDetailed(environment, DefaultTimeout, inputLines);
+            return (run.Responses, run.ExitCode);
+        }
+
+        /// <summary>How long <see cref="Run"/> waits for the worker to exit.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>Everything a finished worker left behind.</summary>
+        public sealed class WorkerRun
+        {
+            public WorkerRun(List<WorkerResponse> responses, List<string> otherOutput, string errorText, int exitCode)
+            {
+                Responses = responses;
+                OtherOutput = otherOutput;
+                ErrorText = errorText;
+                ExitCode = exitCode;
+            }
+
+            public List<WorkerResponse> Responses { get; }
+            /// <summary>The non-empty output lines that are not tagged responses, trimmed.</summary>
+            public List<string> OtherOutput { get; }
+            public string ErrorText { get; }
+            public int ExitCode { get; }
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Run"/> with a time limit of the caller's choice, and also
+        /// returns the untagged output lines and the standard error text.
+        /// </summary>
+        public static WorkerRun RunDetailed(IDictionary<string, string> environment, TimeSpan timeout, params string[] inputLines)
+        {
             // The executable path is quoted so a path with spaces stays one argument to mono.
             var startInfo = new ProcessStartInfo("mono", "\"" + BinOf("038_SelroLia", "SelroLia.DOCs.FileConversionWorker.exe") + "\"")
             {
@@ -61,9 +92,11 @@
                 // Both output streams are read asynchronously before any input is written, so a
                 // full pipe cannot block the worker while this method is still writing.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // Standard error is drained only to keep the worker from blocking; its text is not
-                // used.
-                process.StandardError.ReadToEndAsync();
+                // The text of standard error is kept to explain a failure.
+                var errors = process.StandardError.ReadToEndAsync();
+                // A child of the worker can hold the pipe open after the worker is gone, so the
+                // wait for the end of the text is limited.
+                string ErrorText() => errors.Wait(5000) ? errors.Result.Trim() : "(standard error was still open)";
                 try
                 {
                     foreach (var line in inputLines)
@@ -77,26 +110,30 @@
                     // The worker stops reading after a failed start.
                 }
 
-                // Waits up to 120 seconds; a worker still running is killed and the test fails
-                // with a timeout.
-                if (!process.WaitForExit(120000))
+                // A worker still running after the time limit is killed and the test fails with a
+                // timeout that quotes its standard error.
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
                 {
                     process.Kill();
-                    throw new TimeoutException("The worker did not exit");
+                    throw new TimeoutException("The worker did not exit within " + timeout.TotalSeconds +
+                        " seconds. Standard error: " + ErrorText());
                 }
 
                 var responses = new List<WorkerResponse>();
+                var otherOutput = new List<string>();
                 // After exit the read has reached end of stream, so Result holds the whole output;
                 // splitting on '\n' can leave '\r' and spaces, which Trim removes before
                 // deserializing.
                 foreach (var line in output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Untagged lines such as runtime or log messages are skipped rather than
-                    // treated as responses.
+                    // Untagged lines such as runtime or log messages are kept apart from the
+                    // responses.
                     if (ConversionSerializationService.IsValidWorkerResponse(line))
                         responses.Add(ConversionSerializationService.Deserialize<WorkerResponse>(line.Trim()));
+                    else if (line.Trim().Length > 0)
+                        otherOutput.Add(line.Trim());
                 }
-                return (responses, process.ExitCode);
+                return new WorkerRun(responses, otherOutput, ErrorText(), process.ExitCode);
             }
         }
     }
